The idle stop, idle start, disconnect and connected phases of the generic serial output each spell out the same rule: do nothing unless advanced phases are enabled, otherwise wait the minimum update delay and then write the phase's command list. Because the rule is repeated four times, a later adjustment to it can easily reach three phases and miss the fourth, and the comment explaining it sits in only one of them. Please state the rule once, so the four phases cannot drift apart. What is sent, when it is sent and how failures are handled must stay the same.

Four phase methods carry the same small block. Each checks Settings.GenericProtocolDefinition.ShowAdvancedPhases, calls WaitMinUpdateDelay and then calls ExecuteCommands with its own list: IdleStopCommands, IdleStartCommands, DisconnectCommands or ConnectedCommands. The only real differences are the list and the second argument, which is geometryResult for idle start and null for the other three. Nothing is wrong at run time. The weakness is that a rule about the protocol, namely that these lists are optional and must be spaced from the preceding traffic, exists only as four copies that happen to agree.

The comment above the idle stop block shows the awkwardness well. It describes all four lists, yet it lives inside one of the four methods, so someone reading the connected phase gets no hint that its siblings follow the same rule. If the wait were ever changed or the condition extended, nothing would point that person to the other three. I want one private method, ExecuteAdvancedPhaseCommands, that owns the condition, the delay and the send, with the explanation attached to it. Each phase then says only which list it writes and with what geometry.

I considered pulling the surrounding try and catch into the same method, since every block sits inside one. That would shorten the phases further, but the list is an argument, so the expression that reads it from Settings.GenericProtocolDefinition would then be evaluated before the shared try is entered. An exception from that read would escape the handling it gets today. A delegate for the list would avoid this, at the cost of making four simple calls harder to read. Keeping each try where it is and calling the new method inside it leaves both the list read and the sending under the same catch as now.

The parameter type needs a little care. There are two ExecuteCommands overloads, and the one taking GenericCommandWithResponse items passes them on as their base type, relying on the loop to check each item's runtime type. I therefore declare the new parameter as IEnumerable<GenericCommand>. A list of the response type converts to that implicitly, because IEnumerable is covariant for reference types, and a list of the base type fits directly. The call inside the new method binds to the base overload, which is where the response overload leads anyway. The items and their order are untouched, and a command that expects a reply is still recognised by its runtime type.

Take idle start with ShowAdvancedPhases true and some geometry result g. Today the block waits the minimum update delay and then calls ExecuteCommands with IdleStartCommands and g. Afterwards the phase hands IdleStartCommands and g to the shared method, which waits and then makes the same send with the same two values. For the connected phase with the flag true, ConnectedCommands travels with null both before and after.

With ShowAdvancedPhases false, the present block skips everything: no sleep and no write. The shared method tests the same flag first and also does nothing. One small difference in evaluation remains, because the list property is now read before the flag is tested and before the wait. With the flag off, the reference is simply never used, so even a null list would do no harm there. I expect those properties to be plain getters returning a stored collection, in which case the earlier read has no effect, but that is worth a quick check.

Nothing else has to change. The phase methods keep their signatures, so whatever drives the lifecycle calls them as before, and the new method is private. The response-typed ExecuteCommands overload stays, since the start and stop phases probably still go through it.

A test should pin the rule for all four phases with a recording serial port. With advanced phases off, no bytes are written in any of them. With them on, each phase writes exactly its own list, in order, after the delay. Idle start deserves one extra case with a command that uses an axis value, to prove the geometry still arrives, and a port that throws on write should show that the exception still reaches the phase's own catch.

@@ -285,13 +285,7 @@
         {
             try
             {
-                // The idle stop, idle start, disconnect and connected lists all run only when
-                // advanced phases are enabled, each after the minimum update delay.
-                if (Settings.GenericProtocolDefinition.ShowAdvancedPhases)
-                {
-                    WaitMinUpdateDelay();
-                    ExecuteCommands(Settings.GenericProtocolDefinition.IdleStopCommands, null);
-                }
+                ExecuteAdvancedPhaseCommands(Settings.GenericProtocolDefinition.IdleStopCommands, null);
             }
             catch (Exception exception)
             {
@@ -304,11 +298,7 @@
         {
             try
             {
-                if (Settings.GenericProtocolDefinition.ShowAdvancedPhases)
-                {
-                    WaitMinUpdateDelay();
-                    ExecuteCommands(Settings.GenericProtocolDefinition.IdleStartCommands, geometryResult);
-                }
+                ExecuteAdvancedPhaseCommands(Settings.GenericProtocolDefinition.IdleStartCommands, geometryResult);
             }
             catch (Exception exception)
             {
@@ -321,11 +311,7 @@
         {
             try
             {
-                if (Settings.GenericProtocolDefinition.ShowAdvancedPhases)
-                {
-                    WaitMinUpdateDelay();
-                    ExecuteCommands(Settings.GenericProtocolDefinition.DisconnectCommands, null);
-                }
+                ExecuteAdvancedPhaseCommands(Settings.GenericProtocolDefinition.DisconnectCommands, null);
             }
             catch (Exception exception)
             {
@@ -338,16 +324,26 @@
         {
             try
             {
-                if (Settings.GenericProtocolDefinition.ShowAdvancedPhases)
-                {
-                    WaitMinUpdateDelay();
-                    ExecuteCommands(Settings.GenericProtocolDefinition.ConnectedCommands, null);
-                }
-            }
-            catch (Exception exception)
-            {
-                ProcessCommunicationError(exception);
-                throw;
+                ExecuteAdvancedPhaseCommands(Settings.GenericProtocolDefinition.ConnectedCommands, null);
+            }
+            catch (Exception exception)
+            {
+                ProcessCommunicationError(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the list of an optional phase. The idle stop, idle start, disconnect and connected
+        /// lists all run only when advanced phases are enabled, each after the minimum update
+        /// delay. Errors are left to the calling phase method.
+        /// </summary>
+        private void ExecuteAdvancedPhaseCommands(IEnumerable<GenericCommand> commandList, CompositeGeometryResult geometryResult)
+        {
+            if (Settings.GenericProtocolDefinition.ShowAdvancedPhases)
+            {
+                WaitMinUpdateDelay();
+                ExecuteCommands(commandList, geometryResult);
             }
         }
 
